Once a message has been cancelled or updated, the only trace of the notice is a localized prefix written into its text. A display or filter that wants the state, or the wording without the notice, has to know the prefix and pick the string apart itself.

Let callers ask a message whether its latest notice is a cancellation, whether it carries an update notice (also when it was cancelled afterwards), and what its text says with all leading notices taken off. The texts that cancelling and updating produce must stay exactly as they are.

The class marks a message by rewriting its text. In cancelMessage the current text comes from getText, and if it does not already start with CANCELLED_STR followed by " (", a prefix is built in front of it. The comment on CANCELLED_STR gives the full shape: the prefix, " (", a time and ") ". That is fine for a person reading a row, but it is awkward for code that wants to know what happened to the message.

CANCELLED_STR is private and localized, so a caller cannot compare against it safely. Code outside the class would have to look the string up again from the bundle and then repeat the " (" and ") " conventions. That knowledge belongs here, next to the two methods that write the prefixes. The collection already calls refMessage.cancelMessage(filteredMsg), so marked messages do occur in normal use.

I want three questions answered: isCancelled, isUpdated and getUnmarkedText. All three derive their answer from the text and not from new fields on the wrapper. The obvious alternative is a boolean set in cancelMessage and another in updateMessage. But the text lives on the wrapped message, so a second wrapper around the same message would show the prefix while its flags said nothing. Reading the text keeps the answer and the display in agreement.

A further alternative is to go by the transaction type. I do not rely on that, because what its values mean is not settled in the lines I am working on, and it says nothing about the wording underneath a notice. The prefix is the one thing that both writers certainly leave behind.

The meaning of the two flags needs care because notices can stack. Cancelling a text that already carries an update notice puts the cancellation in front of it, since cancelMessage only checks for its own prefix. So isCancelled looks at the outermost notice only, which is the latest one. isUpdated first steps over a leading cancellation and then looks for the update prefix, so a message that was updated and later cancelled answers true to both. If an update notice stands in front of a cancellation, isCancelled is false, because the update came last.

Take "Cancelled" and "Updated" as the localized strings and a text of "Cancelled (10:15:00) Updated (09:30:00) Buy 500". Today getText hands back that whole string and there is nothing else to ask. With the new methods isCancelled is true, isUpdated is true and getUnmarkedText is "Buy 500". For a plain "Buy 500" both flags are false and the unmarked text is "Buy 500" unchanged.

Two small private helpers carry the rule. hasNotice tests whether a text starts with a given prefix and " (", which is precisely the expression cancelMessage evaluates now, only compared with == 0 instead of != 0. cancelMessage therefore becomes !hasNotice(str, CANCELLED_STR) with the same outcome for every text. Sharing it matters: if the writer and the reader each had their own test, a later change to one could leave messages that are marked but not recognized.

removeNotice drops everything up to and including the first ") ", and gives an empty string when there is none. updateMessage already does this by hand in the branch for old text with a placeholder time: it finds num, takes the substring from num + 2, or falls back to "". I move that block into the helper and call it there, so "Updated (--:--:--) Buy 500" still yields "Buy 500" for the lines that then append the time, ") " and the body.

The empty fallback is also right for the new reader. A text of "Updated (--:--:--)" with nothing behind it has no ") " at all, and its unmarked wording is indeed empty. A missing time is harmless as well: "Cancelled () Buy 500" still has ") " directly after the opening bracket, so "Buy 500" comes out. Because the cut looks for the closing bracket, it does not depend on how wide the time is.

getUnmarkedText loops while either prefix is in front, because the order of the notices is not fixed. The loop ends for certain: each pass returns a shorter string or an empty one, and an empty string cannot start with a prefix plus " (". One limit remains, namely that a broker whose own wording begins with something like "Cancelled (by desk) " is taken to have a notice. cancelMessage already makes that same assumption when it decides not to add its prefix, so I prefer to be consistent with it over inventing a stricter test for the time.

The rest of updateMessage probably has its own handling for old text that was cancelled. I leave that alone, since the texts it produces must not move. Callers of the existing methods notice nothing, and the new members are purely additional. The header comment and the comment on CANCELLED_STR both describe who uses the prefixes, so they need to mention the new readers.

A test should pin the flags and the unmarked text for five cases: a plain message, a cancelled one, an updated one, one updated and then cancelled, and one updated without an old message and with no text of its own. It should also cancel the same message twice and check that the text still has a single cancellation prefix, and update from an old text with the placeholder time to confirm that the body survives the move into the helper. Expected strings are best built from the bundle's values, so that the test does not depend on the language it runs in.

@@ -4,7 +4,8 @@
  * Keys join the broker, a dash and an ID or referenced ID, so a message can be paired with the one
  * it refers to. cancelMessage and updateMessage rewrite the message's text with localized
  * "cancelled" and "updated" prefixes loaded in the static constructor, and copy state from the
- * related message. receivedTimestamp, updateTransTime and tSymInfo live on this object; everything
+ * related message; isCancelled, isUpdated and getUnmarkedText read those prefixes back from the
+ * text. receivedTimestamp, updateTransTime and tSymInfo live on this object; everything
  * else is read from and written back to the wrapped message.
  */
 using System.Runtime.CompilerServices;
@@ -29,8 +30,9 @@
 		internal static ResourceHandler resourceHandler;
 		
 		/// <summary>
-		/// Localized prefix; cancelMessage writes it followed by " (", a time and ") ", and
-		/// updateMessage looks for that shape to strip it off again.
+		/// Localized prefix; cancelMessage writes it followed by " (", a time and ") ".
+		/// updateMessage looks for that shape to strip it off again, and isCancelled, isUpdated
+		/// and getUnmarkedText recognize it through hasNotice.
 		/// </summary>
 		private static string CANCELLED_STR;
 
@@ -187,7 +189,7 @@
 			// "Cancelled (10:15:00) Buy 500".
 			string text = null;
 			string str = getText();
-			if (String.instancehelper_indexOf(str, new StringBuilder(String.valueOf((object)CANCELLED_STR)).append(" (").toString()) != 0)
+			if (!hasNotice(str, CANCELLED_STR))
 			{
 				var stringBuilder = new StringBuilder(CANCELLED_STR);
 				stringBuilder.append(" (");
@@ -249,6 +251,47 @@
 		public virtual long getReceivedTimestamp()
 		{
 			return receivedTimestamp;
+		}
+		
+		/// <summary>
+		/// True when the latest notice on the text is a cancellation; an update notice in front of
+		/// a cancelled one gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isCancelled()
+		{
+			return hasNotice(getText(), CANCELLED_STR);
+		}
+		
+		/// <summary>
+		/// True when the text carries an update notice, also when the message was cancelled after
+		/// the update.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isUpdated()
+		{
+			string text = getText();
+			if (hasNotice(text, CANCELLED_STR))
+			{
+				text = removeNotice(text);
+			}
+			return hasNotice(text, UPDATED_STR);
+		}
+		
+		/// <summary>
+		/// Returns the text without its leading cancelled and updated notices.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getUnmarkedText()
+		{
+			// Notices can stack in either order, so "Cancelled (10:15:00) Updated (09:30:00) Buy
+			// 500" takes two passes to give "Buy 500".
+			string text = getText();
+			while (hasNotice(text, CANCELLED_STR) || hasNotice(text, UPDATED_STR))
+			{
+				text = removeNotice(text);
+			}
+			return text;
 		}
 		
 		public virtual TSymInfo getTSymInfo()
@@ -588,15 +631,7 @@
 				// empty.
 				if (String.instancehelper_indexOf(str2, new StringBuilder(String.valueOf((object)stringBuilder.toString())).append("-").toString()) == 0)
 				{
-					var num = String.instancehelper_indexOf(str2, ") ");
-					if (num >= 0)
-					{
-						str2 = String.instancehelper_substring(str2, num + 2);
-					}
-					else
-					{
-						str2 = "";
-					}
+					str2 = removeNotice(str2);
 					stringBuilder.append(oldMessage.getTransTime());
 					stringBuilder.append(") ");
 					stringBuilder.append(str2);
@@ -647,6 +682,29 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Tells whether the text starts with the given localized prefix and " (".
+		/// </summary>
+		private static bool hasNotice(string text, string notice)
+		{
+			return String.instancehelper_indexOf(text, new StringBuilder(String.valueOf((object)notice)).append(" (").toString()) == 0;
+		}
+		
+		/// <summary>
+		/// Drops everything up to and including the first ") "; without one nothing follows the
+		/// notice and the result is empty.
+		/// </summary>
+		private static string removeNotice(string text)
+		{
+			string result = "";
+			int num = String.instancehelper_indexOf(text, ") ");
+			if (num >= 0)
+			{
+				result = String.instancehelper_substring(text, num + 2);
+			}
+			return result;
+		}
+		
 		[LineNumberTable(new byte[]
 			{
                 159, 167, 116, 116, 212
